The ToList observer proxy can be constructed, failed and completed from managed code, but it offers no way of its own to receive a value, although the native handle for that step is already looked up. Code that drives the observer by hand therefore has no counterpart to OnError and OnCompleted for the elements themselves. I want ToList to accept values through OnNext for every element type: primitives and plain structs, strings, native objects, and native structs held in a wrapper. A null reference should arrive as null, but a null wrapper for a native struct should be refused with a managed ArgumentNullException.

ToList exists so that managed code can hold and drive the native observer that gathers a sequence into a list. An observer has three entry points, and the proxy declares two of them itself: OnError and OnCompleted. The one that carries the data, OnNext, has only a cached handle. The static constructor resolves OnNextPtr with token 100666612, between the constructor's token and OnError's, and no member of ToList ever passes that handle to the runtime.

So the gap is easy to state. Someone who builds a ToList with an observer and a cancel disposable can end the sequence, but finds no member here that feeds it. Since OnError and OnCompleted are both overrides, the base class probably declares OnNext as a virtual member as well. What a call through the base does with its argument is something I would still check, but I don't want ToList to depend on it when the exact handle is already here.

The likely reason it lags behind the other two is its parameter. OnError takes an Il2CppSystem.Exception, which is always a native object, so Il2CppObjectBaseToPtr is all the marshalling it needs. OnCompleted takes nothing. OnNext takes a TSource, and TSource can be an int, a string, a native class or a native struct. One cast to Il2CppObjectBase cannot cover those, and copying the body of OnError with the type swapped would fail for the simplest element types.

The rule that decides the marshalling belongs to il2cpp_runtime_invoke. Each slot in the argument array holds an object pointer when the parameter is a reference type, and the address of the raw data when it is a value type. So the question for each TSource is whether the native parameter is a value type, and where its bytes are.

The first case is a TSource that is a managed value type. Take a ToList over int and a call with 7. The parameter already holds the four bytes the native method wants, so the slot should contain the address of that parameter. The present lines give no place for the 7 to go; with the new method arguments[0] points at the 7 and the native OnNext reads it directly. Boxing it first would be wrong, because the cast of a boxed int to Il2CppObjectBase throws.

Taking that address needs care, because a plain address-of on an unconstrained type parameter is not something I want to lean on. Unsafe.AsPointer does the same job and comes with the standard library, at the price of one using directive. The address is only good while the storage stays put, so the helper takes its argument by reference and its comment says that the value must sit in a local or parameter of the caller. OnNext satisfies that: its own parameter lives on the stack until the native call has returned.

The second case is string. A managed string is not an Il2CppObjectBase, so it has to be turned into a native string with ManagedStringToIl2Cpp. For a ToList over string, "abc" becomes a native string object and its pointer goes in the slot. A null string does not match the type test, falls on to Il2CppObjectBaseToPtr, and comes out as a zero pointer, which is what a null reference should look like on the native side.

The third case is an ordinary native class. The wrapper's pointer goes in the slot as it stands, just as OnError does with its exception, and null again becomes zero. Collecting null elements is legitimate for a list of references, so I see no reason to refuse them.

The fourth case is the awkward one: a native struct whose managed counterpart is a wrapper class. Here typeof(TSource).IsValueType is false, yet the native parameter is a value type. The wrapper's pointer leads to a boxed object that starts with its header, and handing that over would make the native method read the header as struct data. The pointer has to go through il2cpp_object_unbox first, which gives the address of the fields.

How I detect that case matters. I could ask for the class of the object that was passed in and unbox whenever it is a value type, but that goes wrong for a ToList over Il2CppSystem.Object that receives a boxed native Int32. The object's class is a value type, while the parameter is a reference and must receive the box itself. The declared element type is the right thing to ask about, so the test is il2cpp_class_is_valuetype on TSource's native class. That answer never changes for a closed type, so it sits beside the handles as SourceIsNativeStruct and is filled in by the static constructor, which already uses that class pointer to close ToList.

A null wrapper in the struct case has no sensible translation. There is no data to point at, and unboxing a zero pointer would give an address that brings the process down when it is read. Passing a zeroed struct instead would quietly put an element in the list that the caller never supplied. I prefer an ArgumentNullException raised before the native call, and this is the only element case in which null is rejected.

The dispatch itself follows OnError and OnCompleted. OnNextPtr is resolved through il2cpp_object_get_virtual_method against the object's runtime class, so a native subclass gets its own version, and any native exception is rethrown through RaiseExceptionIfNecessary. I keep the marshalling in a private helper so that OnNext reads like its two neighbours and the four cases can be explained in one spot. The comments on ToList and at the top of the file should say that this argument is treated differently, because "same call marshalling as the outer class" stops being the whole truth.

I considered writing to the list property from managed code instead, since it exposes the native List<TSource> and a caller could add elements there. That goes around the observer's own OnNext, including whatever a subclass does in it, and it leaves OnNextPtr idle. I also considered supporting only native reference types for now, but then a ToList over int would compile and throw on its first element, which is a worse surprise than having no method.

A test needs a running native runtime, so it belongs with whatever in-game checks the program has. It should build a ToList over int, push 7 and 8, and read both back in order through list, then do the same over string with "abc" and null. The two cases most worth pinning are a ToList over Il2CppSystem.Object given a boxed native integer, which must come back as that same object, and one over a wrapped native struct, where a real value keeps its fields and null throws ArgumentNullException with the list unchanged.

@@ -7,8 +7,13 @@
  * Il2CppObjectPool. ToList's static constructor reads the outer class pointer from
  * Il2CppClassPointerStore, so that pointer must already have been stored by ToListObservable's
  * static constructor.
+ *
+ * ToList.OnNext is the one member whose argument has the open type TSource. That argument may be a
+ * managed value, a string, a native object or a wrapped native struct, so it is marshalled by a
+ * helper of its own instead of the plain wrapper-to-pointer call used for all other arguments.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -114,7 +119,9 @@
 
         /// <summary>
         /// Nested proxy for the observer that the native operator collects values into, with the
-        /// same handle caching and call marshalling as the outer class.
+        /// same handle caching as the outer class. Managed code can drive it directly: OnNext for
+        /// each value, then OnCompleted or OnError. Calls are marshalled as in the outer class,
+        /// except that OnNext picks the form of its argument from TSource.
         /// </summary>
         public class ToList : OperatorObserverBase<TSource, Il2CppSystem.Collections.Generic.IList<TSource>>
         {
@@ -123,6 +130,12 @@
             private static readonly IntPtr OnNextPtr;
             private static readonly IntPtr OnErrorPtr;
             private static readonly IntPtr OnCompletedPtr;
+
+            /// <summary>
+            /// True when TSource is a value type on the native side. This can hold even when the
+            /// managed TSource is a class, because some native structs are represented by wrappers.
+            /// </summary>
+            private static readonly bool SourceIsNativeStruct;
 
             static ToList()
             {
@@ -141,6 +154,9 @@
                 OnNextPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666612);
                 OnErrorPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666613);
                 OnCompletedPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666614);
+                // The declared element type decides how OnNext passes its argument, so the question
+                // is put to TSource's native class and not to each value that arrives.
+                SourceIsNativeStruct = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TSource>.NativeClassPtr);
             }
 
             /// <summary>
@@ -162,6 +178,23 @@
             /// </summary>
             public ToList(IntPtr pointer) : base(pointer)
             {
+            }
+
+            /// <summary>
+            /// Hands one value to the native observer. A null reference is passed on as null; a null
+            /// wrapper for a native struct is rejected, since there is no struct data to pass.
+            /// </summary>
+            public override unsafe void OnNext(TSource value)
+            {
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr* arguments = stackalloc IntPtr[1];
+                // The slot may hold the address of the value parameter itself, which stays in place
+                // on the stack until this method returns.
+                arguments[0] = GetValueArgument(ref value);
+                // OnNext is dispatched virtually on the runtime class, like OnError and OnCompleted.
+                IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, OnNextPtr);
+                IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out IntPtr exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
 
             public override unsafe void OnError(Il2CppSystem.Exception error)
@@ -185,6 +218,46 @@
                 Il2CppException.RaiseExceptionIfNecessary(exception);
             }
 
+            /// <summary>
+            /// Gives the pointer that il2cpp_runtime_invoke expects for a TSource parameter: the
+            /// address of the raw data for a native value type, the object pointer for a reference
+            /// type. The value must live in a local or parameter of the caller, because its address
+            /// can be in use until the native call returns.
+            /// </summary>
+            private static unsafe IntPtr GetValueArgument(ref TSource value)
+            {
+                if (typeof(TSource).IsValueType)
+                {
+                    // Primitives and plain structs have the same layout on both sides, so the
+                    // native method can read the managed storage directly.
+                    return (IntPtr)Unsafe.AsPointer(ref value);
+                }
+
+                object reference = value;
+                if (reference is string text)
+                {
+                    // A managed string has no native object behind it and needs a native copy.
+                    return IL2CPP.ManagedStringToIl2Cpp(text);
+                }
+
+                IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)reference);
+                if (!SourceIsNativeStruct)
+                {
+                    // Includes a boxed struct passed where TSource is a reference type: the native
+                    // parameter is then the box itself and must not be unboxed.
+                    return pointer;
+                }
+
+                if (pointer == IntPtr.Zero)
+                {
+                    throw new ArgumentNullException(nameof(value), "A null wrapper holds no data for a native value type.");
+                }
+
+                // The wrapper points at a boxed struct; the native parameter wants its fields,
+                // which start after the object header.
+                return IL2CPP.il2cpp_object_unbox(pointer);
+            }
+
             public unsafe Il2CppSystem.Collections.Generic.List<TSource> list
             {
                 get
